Copying a folder tree only ever adds or overwrites. Restoring a site from its backup therefore leaves behind every file and folder that a failed update introduced, and the restored site is not the one that was backed up. Offer an opt-in way to make a destination folder match a source folder, removing whatever the source lacks and replacing read-only or hidden files. It must refuse a source folder that does not exist and folders that overlap, and let the caller choose whether an extra that can't be deleted stops the work or is only logged. Existing copy calls must behave exactly as before.

CopyFiles lists the files of the source, makes sure the destination folder exists, and copies each file over with overwrite set to true. It then calls itself for the subfolders. Without onlyDiff, nothing in that walk skips or removes what the destination already holds, so the result is a union of both trees, with the source winning where names collide. For a first copy into an empty folder that is the same as an exact copy. For a copy into a folder that has moved on, it is not.

That matters because the program uses the same call in both directions: the site classes copy the web root to a backup folder, and copy the backup folder back to the web root. The second direction is where the union hurts. Suppose the backup holds index.html and bin\app.dll, and an update has since added bin\new.dll and a plugins folder. Today the copy back rewrites index.html and app.dll and leaves new.dll and plugins in place. A stray assembly in a bin folder can well be loaded, so the site may still misbehave after what looks like a clean restore.

I do not want to change what CopyFiles does. Its name and its callers promise a copy, and deleting from a destination is not something to switch on underneath them. A further optional parameter on the same method would compile for existing callers, but it would put a destructive mode one boolean away from onlyDiff, also a boolean. A separate public method, MirrorFiles, makes the intent readable at the call site. CopyFiles keeps its exact signature and hands its arguments to a shared private walk with mirroring off, so both operations use one traversal.

Clearing the destination with RecursiveDelete and then calling CopyFiles would also give an exact result, but it throws away every file that is about to be written again. If the copy then fails early, the destination is nearly empty. Removing only the extras keeps the files common to both sides in place until each is overwritten. It is still not atomic, and I do not claim that it is, but it puts much less at risk.

The order inside each folder needs care. Removing extras after copying seems natural, yet it breaks when a name changes kind. If the source has a folder called logs and the destination has a file called logs, the present code reaches Directory.CreateDirectory for that path and gets an IOException. With extras removed first, the file logs is not among the source's file names, so it is deleted, and the folder is created when the walk gets there. The reverse case, a destination folder where the source has a file, works out the same way. So the removal belongs after the destination is ensured and before the file loop.

To decide what is extra, I take the names from a listing of the source rather than asking File.Exists for each destination entry. File.Exists answers false for some access failures as well as for real absence, and here a wrong false would delete a good file. A failed listing throws before anything in that folder is touched. Names are compared ignoring case, which suits Windows. On a case-sensitive file system the effect is that an entry differing only in case is kept, and that is the safer way to be wrong.

Overlapping paths are the most dangerous input. Mirroring C:\site\backup onto C:\site would see backup as an extra of the destination and could delete the source itself. I compare full paths, each ending in exactly one separator, and throw an ArgumentException when either begins with the other. The separator matters: C:\site-backup\ does not begin with C:\site\, so siblings with a shared prefix remain allowed, while C:\site\backup\ does and is refused. Identical folders are refused by the same test.

The source check also has to be stricter than the one in CopyFiles. That method accepts a single file, and mirroring a file has no useful meaning, so MirrorFiles throws DirectoryNotFoundException for anything that is not an existing folder, before it touches the destination. An existing but empty source is different: it is valid input and it empties the destination. That follows from the meaning of the operation and is needed for empty subfolders, so I state it in the summary comment instead of guarding against it.

Overwriting has a gap that a mirror cannot live with. On Windows File.Copy carries attributes along and refuses to overwrite a file that is read-only or hidden, even with overwrite set to true. A read-only web.config that was backed up and is still read-only in the web root would stop the restore halfway. In mirror mode I reset the destination file's attributes to Normal just before copying, and the copy then brings the source's own attributes. Plain CopyFiles keeps failing there as it does now, because the task asks for no difference in it.

Deletion can fail when a process holds a file open. RecursiveDelete already has an answer in its ignoreError parameter: log a warning with the path and the message, and carry on. MirrorFiles should offer the same choice with the same default of throwing. The loop that deletes files holds that logic inline, and I would need it again for extra files, so I move it into one small DeleteFile method. The read-only flag is still cleared outside the try block and the warning text is the same, so RecursiveDelete gives the same results. Extra folders go through RecursiveDeleteInternal with the mask "*".

The option covers deletions only. If a locked extra file remains where the source needs a folder, creating that folder still throws, and so does any failed copy. Hiding those would report a restore that did not happen. MirrorFiles takes no mask either, since a filtered mirror raises the question of what to do with a folder whose contents match only in part. The recursive call carries the mirror and ignoreError values down and passes false for onlyDiff, which is what it gets by default today.

Tests should pin the backup example above: after mirroring, new.dll and plugins are gone, and after CopyFiles they are still there. They should also cover a file and a folder swapping kinds in both directions, a read-only destination file, a missing source leaving the destination untouched, both nestings of overlapping paths, and the site and site-backup pair being accepted. A file held open should throw by default, and with ignoreError should give a warning and stay in place. Whether the restore calls should move to the new method is a separate decision. It probably depends on whether a web root gathers files at run time that a restore ought to keep.

@@ -1,11 +1,13 @@
 /*
  * Copies and deletes folder trees. CopyFiles walks a source tree depth first, overwriting files in
  * the destination, and can skip subfolders that already exist when a feature flag allows it.
+ * MirrorFiles does the same walk but also deletes what the source lacks.
  * RecursiveDelete removes matching files and folders bottom-up and, when asked, logs failures
  * instead of throwing. The feature provider and logger are static and shared by all callers.
  */
 namespace Sellezo.Updater {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
 
@@ -20,6 +22,28 @@
 		/// source is copied recursively, and any other path throws FileNotFoundException.
 		/// </summary>
 		public static void CopyFiles(string sourcePath, string destinationPath, string mask="*", bool onlyDiff = false) {
+			CopyFilesInternal(sourcePath, destinationPath, mask, onlyDiff, false, false);
+		}
+
+		/// <summary>
+		/// Makes destinationPath hold the same files and folders as the source folder. Whatever the
+		/// source lacks is deleted, so an empty source empties the destination. With ignoreError an
+		/// extra that can't be deleted is logged and left; copy failures always throw.
+		/// </summary>
+		public static void MirrorFiles(string sourcePath, string destinationPath, bool ignoreError = false) {
+			if (!Directory.Exists(sourcePath))
+				throw new DirectoryNotFoundException(sourcePath);
+
+			// Were one folder inside the other, removing extras could delete the source itself.
+			string source = GetFolderPrefix(sourcePath);
+			string destination = GetFolderPrefix(destinationPath);
+			if (source.StartsWith(destination, StringComparison.OrdinalIgnoreCase) || destination.StartsWith(source, StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException($"Can't mirror '{sourcePath}' to '{destinationPath}': the folders overlap.");
+
+			CopyFilesInternal(sourcePath, destinationPath, "*", false, true, ignoreError);
+		}
+
+		private static void CopyFilesInternal(string sourcePath, string destinationPath, string mask, bool onlyDiff, bool mirror, bool ignoreError) {
 			if (File.Exists(sourcePath)) {
 				File.Copy(sourcePath, Directory.Exists(destinationPath) ? Path.Combine(destinationPath, Path.GetFileName(sourcePath)) : destinationPath, true);
 				return;
@@ -30,9 +54,16 @@
 
 			string[] files = Directory.GetFiles(sourcePath, mask);
 			EnsureDirectoryExists(destinationPath);
+			// Extras go before the copy, because a file may stand where the source has a folder
+			// or the other way round.
+			if (mirror)
+				RemoveExtras(sourcePath, destinationPath, ignoreError);
 			foreach (string sourceFile in files) {
 				string name = Path.GetFileName(sourceFile);
 				string destFile = Path.Combine(destinationPath, name);
+				// File.Copy refuses to overwrite a read-only or hidden file.
+				if (mirror && File.Exists(destFile))
+					File.SetAttributes(destFile, FileAttributes.Normal);
 				File.Copy(sourceFile, destFile, true);
 			}
 
@@ -49,7 +80,7 @@
 					Logger.WriteLineDebug($"Copy from {folder} to {destFolder} skipped");
 					continue;
 				}
-				CopyFiles(folder, destFolder, mask);
+				CopyFilesInternal(folder, destFolder, mask, false, mirror, ignoreError);
 			}
 		}
 
@@ -63,6 +94,38 @@
 				return;
 
 			Directory.CreateDirectory(path);
+		}
+
+		// Names come from a listing, which throws when the source can't be read, and are compared
+		// ignoring case, so a file the copy would overwrite is never taken for an extra.
+		private static void RemoveExtras(string sourcePath, string destinationPath, bool ignoreError) {
+			var source = new DirectoryInfo(sourcePath);
+			var destination = new DirectoryInfo(destinationPath);
+			var fileNames = new HashSet<string>(source.GetFiles().Select(f => f.Name), StringComparer.OrdinalIgnoreCase);
+			var folderNames = new HashSet<string>(source.GetDirectories().Select(d => d.Name), StringComparer.OrdinalIgnoreCase);
+
+			foreach (FileInfo file in destination.GetFiles().Where(f => !fileNames.Contains(f.Name))) {
+				Logger.WriteLineDebug($"Remove extra file {file.FullName}");
+				DeleteFile(file, ignoreError);
+			}
+			foreach (DirectoryInfo folder in destination.GetDirectories().Where(d => !folderNames.Contains(d.Name))) {
+				Logger.WriteLineDebug($"Remove extra folder {folder.FullName}");
+				RecursiveDeleteInternal(folder, "*", ignoreError);
+			}
+		}
+
+		// The closing separator keeps "site-backup" from counting as a folder inside "site".
+		private static string GetFolderPrefix(string path) {
+			return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+		}
+
+		private static void DeleteFile(FileInfo file, bool ignoreError) {
+			file.IsReadOnly = false;
+			try {
+				file.Delete();
+			} catch (Exception ex) when (ignoreError) {
+				Logger.WriteLineWarning("Can't delete file: '" + file.FullName + "'\r\n\t" + ex.Message);
+			}
 		}
 
 		private static string GetIncludeNames(string names)
@@ -83,17 +146,7 @@
 			}
 
 			foreach (FileInfo fi in baseDir.GetFiles(mask)){
-				fi.IsReadOnly = false;
-				if (ignoreError) {
-					try {
-						fi.Delete();
-					}
-					catch (Exception ex) {
-						Logger.WriteLineWarning("Can't delete file: '" + fi.FullName + "'\r\n\t" + ex.Message);
-					}
-				} else {
-					fi.Delete();
-				}
+				DeleteFile(fi, ignoreError);
 			}
 
 			if (keepRoot)
